The text dump of a statistics table covers only visible cells, so when a stat is missing from the HUD it does not say which cells are being held back. Callers should be able to ask GetCellsString to list those cells too, with position, kind of content and whether display options apply. The default dump must stay the same.

GetCellsString takes no arguments and describes only the visible cells, row by row. When nothing is visible it falls back to the fixed text "no_shown_cells". That is a poor answer to the question a dump usually has to settle, which is why an expected stat is absent: a cell that exists but is waiting to be shown looks exactly like a cell that was never in the table. The view already has the waiting cells in NotShownCells, so the information only needs to be written out.

I make this an optional argument that defaults to off, rather than always extending the text. The HUD code appends the result of the parameterless call to a text control, and that call should keep compiling and produce the same text. An optional parameter does that without a second method that would repeat the row dump. The early return for the default case keeps the old expression intact, including the marker without a trailing line break.

In the longer form, cells with default content are skipped, since blank cells would bury the useful lines. The rest are ordered by row and then column, and each line gives column first, then row. I print the full content type rather than its short name, because the short name of a generic type loses its type argument. A remark about display options separates cells that have conditions from cells that have none. It does not claim that a condition is what hides the cell. Only cells in NotShownCells can be listed; a cell the view has let go of entirely will still be absent.

Take a table with nothing visible and one waiting cell with content at column 1, row 0, with display options. Today the result is "no_shown_cells", and the plain call still gives exactly that. With the option on, the marker is followed by a line break and then a line starting "not shown [1, 0]" and ending "(has display options)". If that cell's content is default, only the marker and its line break remain. A test should pin down both forms, the ordering and the skipped blank cell.

@@ -506,9 +506,10 @@
         /// <summary>
         /// Builds a text dump of the visible cells, one line per row, in column order. Rows with no
         /// visible cell are left out, and a spanning cell is listed only at its starting column and
-        /// row.
-        /// </summary>
-        public string GetCellsString()
+        /// row. With includeNotShown, the cells waiting in NotShownCells that have content follow,
+        /// one per line, ordered by row and then column.
+        /// </summary>
+        public string GetCellsString(bool includeNotShown = false)
         {
             #region localMul
 			string result = null;
@@ -537,8 +538,20 @@
             }
 
             // When no row produced any text, the result is still null and the fixed marker is
-            // returned.
-            return result ?? "no_shown_cells";
+            // used instead.
+            if (!includeNotShown)
+                return result ?? "no_shown_cells";
+
+            result = result ?? "no_shown_cells\n";
+            foreach (var cell in NotShownCells.Where(x => !x.IsContentDefault()).OrderBy(x => x.Row).ThenBy(x => x.Column))
+            {
+                // The full type is printed, so that generic content keeps its type argument.
+                result += $"not shown [{cell.Column}, {cell.Row}] {cell.Content?.GetType()}";
+                if (cell.DisplayOptions != null) result += " (has display options)";
+                result += "\n";
+            }
+
+            return result;
             #endregion
         }
 
